The bulk calls that delete Art. 4 notices, set D1 for the 30-day period and take notices out of the coordination-check review queue each want terrakeys and log entries as two separate lists. Nothing keeps those lists the same length or in the same order, so a slip in the caller can log an action against the wrong notice. Callers need a way to give each notice together with its log entry and run any of the three operations from that. A notice given twice should be refused, and an empty set should not reach the database. Existing calls and providers must keep working unchanged.

Three members of DataProvider share an awkward shape. DeleteArt4Notices, UpdateD1For30DaysPeriod and RemoveNoticesFromCoordCheckReviewQ all take a List<int> named terrakey and a List<GE06logData> named ge06logData, side by side. The comment on the first one admits the weakness: nothing in the signature ties the lengths or order together, so implementer and caller have to agree on how entries correspond. The comment on the second calls the lists parallel. The third says nothing about it at all.

The trouble starts in the caller, long before any provider runs. Someone loops over notices, adds a terrakey to one list and a log entry to the other, and may skip one of those two steps on some branch. From then on every later entry sits one position off. The compiler has no opinion on this, and the contract offers no safer route, so the mismatch travels silently into an operation that deletes notices or alters their state.

Take terrakeys 101, 102 and 103 with entries a and c, because the entry for 102 was forgotten. Today a call to DeleteArt4Notices with those two lists compiles and satisfies the signature. What happens next depends on the provider: it may log c against 102, fail halfway, or write two entries for three deletions. I would have to check the implementations to say which, but none of those outcomes is one a caller wants.

The obvious remedy is to change the three signatures so that they take pairs. I rule that out. The file header itself warns that changing a signature forces every implementer and caller to change with it, and AbstractDataProvider already implements DeleteArt4Notices as a public virtual method with exactly the two-list shape. Adding overloads to the interface has the same cost, because each class that implements DataProvider would have to supply them before the program builds again.

So the pairing belongs beside the contract, not inside it. I want a small concrete class, NoticeLogBatch, that collects a terrakey and its GE06logData in one Add call and keeps the two lists private. It then calls the existing interface members itself. Providers see the same arguments they accept today, and code that already passes two lists has no reason to change until somebody wants to convert it.

Extension methods on DataProvider would read slightly better at the call site. They need a newer language level and one more assembly reference, though, and I would have to confirm both for this project first. Ordinary methods on the batch that take the provider as a parameter need nothing beyond the generic collections the contract already relies on. The call becomes batch.DeleteArt4Notices(dp), which is clear enough and reuses the name people already know.

I also considered just exposing the two aligned lists and letting callers hand them over. That solves only half the problem, since a caller could still take terrakeys from one batch and entries from another, or sort one list before the call. Keeping the lists private and sending them from inside the class closes that gap. The only things a caller can read are Count and Contains, and neither lets the two sides drift apart.

With the new class, the earlier example cannot be expressed. Add(101, a), then Add(102, b), then Add(103, c) gives a Count of 3, and DeleteArt4Notices(dp) passes the lists 101, 102, 103 and a, b, c in that order. Leaving out the entry for 102 is no longer a quiet slip, because Add does not compile without its second argument. Position n in one list belongs to position n in the other by construction.

Duplicates need a decision. If 101 is added twice, passing both on would ask a provider to delete the same notice twice and record it twice. Overwriting the first entry would quietly lose a log record. I prefer to refuse: the second Add(101, d) throws an ArgumentException whose text begins with "Terrakey 101 is already in the batch." The check runs before either list is touched, so a refused call leaves the batch exactly as it was. Contains lets a caller ask beforehand.

That check is a linear search, so filling a batch costs quadratic time in the number of notices. Batches taken from a review queue are probably small enough that this never matters, and one list keeps the code simple and the order plain. If somebody later feeds in very large sets, a lookup can be added behind the same public members without any caller noticing.

An empty batch is the other edge. A filter that matches nothing is a normal result, and an empty terrakey list could well turn into a malformed query inside a provider. Each of the three methods therefore returns at once when the batch holds no notices, and the provider is not called. Direct calls with empty lists still go straight to the provider as before, because the interface itself is untouched.

The lists handed over are fresh copies. Some provider may remove items from its argument while working, and that should not hollow out the batch behind the caller's back. I do not clear the batch after a call either, so if a provider throws, the same batch can be submitted again once the cause is dealt with. The price is that a second submission after a success sends everything again, which the class comment has to say openly.

The comments have to follow. The header claims that only contracts are declared, with no method bodies, and that stops being true; its later remark that these are interfaces must narrow to the contracts. The summary of DataProvider and the comments on the three members should point readers to the batch, since that is where someone about to build two lists will look. The remark that nothing ties the lists together stays, because it remains true of the raw signature.

A test can use a stub provider that records its arguments. It should pin down that two adds reach each of the three members as aligned lists in insertion order, and that the date and the publication-request flag pass through as given, with both true and false tried. It should also check that a repeated terrakey throws and leaves Count unchanged, that an empty batch never calls the stub, and that a stub which clears its lists leaves the batch whole.

@@ -1,10 +1,11 @@
 /*
- * Declares contracts only, with no method bodies. A holder interface exposes four settable
+ * Declares contracts, plus NoticeLogBatch, the one class here with method bodies. It pairs
+ * terrakeys with log entries for the bulk notice calls. A holder interface exposes four settable
  * DataProvider slots. The large DataProvider contract covers reading, updating, exporting and
  * deleting notice, coordination, examination-result, publication-queue and special-section data.
  * IDataRetriever extends data.IGenericDataProvider with raw scalar and object queries, the open
  * connection and table-name affixes. A launcher interface shows allotments by contour. Because
- * these are interfaces, any shared state, call order or transaction rule belongs to the
+ * the contracts are interfaces, any shared state, call order or transaction rule belongs to the
  * implementing classes, and changing a signature here forces every implementer and caller to
  * change with it.
  */
@@ -39,7 +40,8 @@
     /// <summary>
     /// Results come back in three shapes: typed lists, untyped ArrayList, and raw DataSet or
     /// DataTable. Callers of the DataTable members depend on column names that this contract does
-    /// not fix.
+    /// not fix. Three bulk members take terrakeys and log entries as two lists; NoticeLogBatch calls
+    /// them from pairs, so that callers need not keep the lists aligned themselves.
     /// </summary>
     public interface DataProvider
     {
@@ -175,12 +177,14 @@
         /// <summary>
         /// Bulk form of DeleteArt4Notice, with terrakeys and log entries in two separate lists.
         /// Nothing in the signature ties their lengths or order together, so the implementer and
-        /// caller must agree on how entries correspond.
+        /// caller must agree on how entries correspond. NoticeLogBatch.DeleteArt4Notices makes
+        /// this call with lists that are aligned by position.
         /// </summary>
         void DeleteArt4Notices(List<int> terrakey, List<GE06logData> ge06logData);
 
         /// <summary>
         /// Receives terrakeys and log entries as parallel lists, like DeleteArt4Notices.
+        /// NoticeLogBatch.UpdateD1For30DaysPeriod makes this call from pairs.
         /// </summary>
         void UpdateD1For30DaysPeriod(DateTime d1, List<int> terrakey, List<GE06logData> ge06logData);
 
@@ -212,7 +216,8 @@
         
         /// <summary>
         /// RemovePubRequest lets one call either keep or drop the related publication request along
-        /// with the review-queue removal.
+        /// with the review-queue removal. NoticeLogBatch.RemoveNoticesFromCoordCheckReviewQ makes
+        /// this call from pairs of terrakey and log entry.
         /// </summary>
         void RemoveNoticesFromCoordCheckReviewQ(List<int> terrakey, List<GE06logData> ge06logData, bool RemovePubRequest);
 
@@ -786,6 +791,87 @@
         List<OSOutputData> GetOSInterfOrAffected(String filter, bool isUHF);
     }
     
+
+    /// <summary>
+    /// Collects notices, each together with its log entry, and passes them to the DataProvider
+    /// members that take terrakeys and log entries as two lists. Position n of one list always
+    /// belongs to position n of the other. An empty batch never calls the provider. The batch keeps
+    /// its content after a call, so submitting it twice sends everything twice.
+    /// </summary>
+    public sealed class NoticeLogBatch
+    {
+        private readonly List<int> terrakeys = new List<int>();
+        private readonly List<GE06logData> logEntries = new List<GE06logData>();
+
+        /// <summary>
+        /// Number of notices collected so far.
+        /// </summary>
+        public int Count
+        {
+            get { return terrakeys.Count; }
+        }
+
+        public bool Contains(int terrakey)
+        {
+            return terrakeys.Contains(terrakey);
+        }
+
+        /// <summary>
+        /// Adds one notice with its log entry. A terrakey can be added only once; a second attempt
+        /// throws an ArgumentException and leaves the batch as it was.
+        /// </summary>
+        public void Add(int terrakey, GE06logData logEntry)
+        {
+            if (terrakeys.Contains(terrakey))
+            {
+                throw new ArgumentException("Terrakey " + terrakey + " is already in the batch.", "terrakey");
+            }
+
+            terrakeys.Add(terrakey);
+            logEntries.Add(logEntry);
+        }
+
+        public void DeleteArt4Notices(DataProvider dp)
+        {
+            if (terrakeys.Count == 0)
+            {
+                return;
+            }
+
+            dp.DeleteArt4Notices(CopyTerrakeys(), CopyLogEntries());
+        }
+
+        public void UpdateD1For30DaysPeriod(DataProvider dp, DateTime d1)
+        {
+            if (terrakeys.Count == 0)
+            {
+                return;
+            }
+
+            dp.UpdateD1For30DaysPeriod(d1, CopyTerrakeys(), CopyLogEntries());
+        }
+
+        public void RemoveNoticesFromCoordCheckReviewQ(DataProvider dp, bool removePubRequest)
+        {
+            if (terrakeys.Count == 0)
+            {
+                return;
+            }
+
+            dp.RemoveNoticesFromCoordCheckReviewQ(CopyTerrakeys(), CopyLogEntries(), removePubRequest);
+        }
+
+        // The provider gets copies, so it cannot alter the batch through its arguments.
+        private List<int> CopyTerrakeys()
+        {
+            return new List<int>(terrakeys);
+        }
+
+        private List<GE06logData> CopyLogEntries()
+        {
+            return new List<GE06logData>(logEntries);
+        }
+    }
 
     /// <summary>
     /// Narrow contract for raw access on top of data.IGenericDataProvider: direct queries, the open
